Drawing a full frame around a styled element currently takes four pairs of calls, one border type and one width for each side. That is tedious, and it is easy to miss a side or give one a different width. Callers should be able to give all four sides the same border type and width in one step. The existing per-side helpers must keep working as they do now.

The helpers for ElementStyle borders work one side at a time. The comment above SetBorderBottom says so itself: each side has its own border-type and width helper, so a full frame needs four pairs of calls. That is eight calls to express one idea, "a frame of this type and this width". Nothing ties the eight together, so a forgotten call or a mistyped width leaves one side different from the others, and the compiler has no reason to object.

I want one helper, SetFullBorder, that takes the style, a border type and a width, and writes both to bottom, left, right and top. It assigns the properties directly on the style it receives, which fits the file header's rule that helpers keep no state and forward straight to their argument. An exception therefore still comes from the property or from a null style, with no extra checking layered on top. I put it next to SetBorderBottom because that is where the cost of a full frame is described, and a reader looking for a shortcut will look there first.

I considered including colour or corner settings in the same call, but that would force every caller to decide on things unrelated to which sides are drawn and how thick they are. Type and width are the two values the comment says must be repeated per side, so those are the two I cover. The helper's own comment should say that colours and corners are left alone, so nobody expects a complete look from it. The per-side helpers stay for frames that are open on one side, and a caller can still adjust a single side after setting all four.

Take a frame with border type Solid and width 1. Today the caller makes four type calls and four width calls; if the pair for the right side is left out, that side keeps whatever type and width it had before. With SetFullBorder(style, Solid, 1) all four types become Solid and all four widths become 1, whatever was there before. Passing None and 0 works the same way in the other direction and clears a frame set earlier. A test should start from a style whose sides differ, make one call, and check all eight properties, then confirm that a bottom colour set beforehand is unchanged.

Two comments stop being true once this exists. The header says every helper reads or writes one property or subscribes to one event, so it has to name the exception. The remark on SetBorderBottom about four pairs of calls has to point to the new helper instead. No existing signature changes, and the other code that creates FrmD_合并 does so through its parameterless constructor, so it is unaffected. The form's own setup probably still uses the per-side helpers, and moving it over can be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Static helpers on FrmD_合并 that each do one thing: read or write one property, or subscribe to
- * one event, on a WinForms, DotNetBar or project control. Some getters return style objects:
+ * one event, on a WinForms, DotNetBar or project control. The exception is SetFullBorder, which
+ * writes the border type and width of all four sides. Some getters return style objects:
  * GetBackColor2, GetBorderColor, GetForeColor, GetBackgroundStyle, GetPanelStyle, GetBorder and
  * the mouse-state styles. Callers pass those objects on to the matching setters, so a style is
  * fetched first and configured afterwards. No helper keeps state. Each forwards straight to its
@@ -90,8 +91,28 @@
         }
 
         /// <summary>
-        /// Each side has its own border-type and width helper (bottom, left, right, top), so a full
-        /// frame needs four pairs of calls.
+        /// Gives all four sides the same border type and width, replacing whatever each side had
+        /// before. Border colors and corners are not touched; a single side can still be changed
+        /// afterwards with its own helper.
+        /// </summary>
+        internal static void SetFullBorder(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eStyleBorderType borderType, int width)
+        {
+            style.BorderBottom = borderType;
+            style.BorderBottomWidth = width;
+
+            style.BorderLeft = borderType;
+            style.BorderLeftWidth = width;
+
+            style.BorderRight = borderType;
+            style.BorderRightWidth = width;
+
+            style.BorderTop = borderType;
+            style.BorderTopWidth = width;
+        }
+
+        /// <summary>
+        /// Each side has its own border-type and width helper (bottom, left, right, top), for
+        /// frames whose sides differ; SetFullBorder covers a uniform frame in one call.
         /// </summary>
         internal static void SetBorderBottom(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eStyleBorderType borderType)
         {
